When a building collapses, it finishes its slide about nine seconds after the start, but the mesh keeps bobbing and the object keeps rocking forever, out of sight below the ground. Nothing takes the building away either, so every collapsed workshop stays in the scene and goes on animating. Let whoever sets up a building choose in the inspector what happens once the slide has ended: carry on as today, come to rest upright and unshaken at the bottom, or disappear from the scene. Buildings already set up must behave exactly as they do now unless someone picks another ending.

The collapse consists of three motions started together. The mesh child bobs 0.06 either side of its local position, the object rocks 25 degrees either side of its current Y angle, and after a one second delay the object slides 3.6 world units down over eight seconds. The first two loop as ping-pongs, while the slide is a Once tween. So the slide is the only one of the three that ever ends, and nothing is attached to its end.

That is the root of the problem: the method starts the slide with PlayForward and returns, so no code runs at the moment the building lands. Nine seconds in, the slide is over, but the two looping tweens carry on for as long as the object lives. There is already a private DestroyWorkShop that takes the building object, yet the collapse never hands the building to it. The missing piece is a hook at the end of the slide and a choice of what it should do.

I want three endings rather than a simple destroy flag. Removal suits a building that is gone for good, but a scene may want to keep the object, for instance to raise it again later, and then the useful outcome is a still building. Keeping the endless shake has to remain possible as well, because that is what every existing building does. A public enum field on the component covers all three and shows up as a dropdown in the inspector. KeepShaking is both the first value and the explicit default, so components saved without the field should load with today's behaviour.

For the hook I use the slide tween's own onFinished list through EventDelegate.Add. The alternative is a nine second timer, but that would repeat the delay and duration in a second place and drift as soon as someone retunes the slide. It could also disagree with the tween if the two count time differently. Hanging the ending on the tween itself means it fires when the slide is really done, whatever its numbers are.

Stopping the shake takes more than disabling the two looping tweens. They would freeze at whatever point of the swing they had reached. Take a building with a local Y angle of 90 and a mesh at local height 0. The rocking runs between 65 and 115 and the bobbing between 0.06 and -0.06. Under the present lines both are still swinging a minute later. Disabling alone could leave the building stuck at 71 degrees, say. With StopShaking, the angle goes back to 90 and the mesh to 0, while the object stays 3.6 world units below its starting point, because only the angles and the mesh offset are restored.

To restore those values I have to remember them before the tweens start, so the method now reads the mesh position and the object's angles once each into a local. The from and to ends are computed from those locals, which gives the same numbers as before. The tweens have to be disabled as well as the pose written, otherwise one of them could still update in the same frame and move the building off its rest pose again.

Repeated presses of the debug button need some thought, since each call adds its own set of tweens. The callback closes over the tweens and rest values of its own call, so each slide stops only the shaking it was started with, and the building goes quiet once the last slide has ended. A second call made mid-swing does record a slightly shaken pose as its rest pose, just as it already centres its swing on that pose today, and I leave that alone. With Remove, the first slide to finish takes the object away together with any sets still running.

The ending is read when the slide finishes, not when it starts, so changing the dropdown during the nine seconds still takes effect. Removal also takes this component with it, so anything that keeps a reference to the building has to expect it to be gone. That only concerns someone who picks Remove deliberately.

A play mode test should run one collapse per ending past the nine seconds. With KeepShaking, both looping tweens are still enabled. With StopShaking, both are disabled, the mesh position and the object's angles match the values from before the call within a small tolerance, and the object sits 3.6 units lower. With Remove, the object is destroyed, and it must still exist shortly before the slide ends.

@@ -2,12 +2,26 @@
  * Plays a collapse effect on a building with NGUI tweens, started from a debug button. The first
  * child mesh bobs by 0.06 local units, and the object rocks 25 degrees either way about Y; both
  * loop in 0.1 s ping-pongs. After 1 s the object also slides 3.6 world units down over 8 s. Each
- * call adds new tween components instead of reusing the earlier ones.
+ * call adds new tween components instead of reusing the earlier ones. When the slide ends,
+ * collapseEnd decides whether the shaking goes on, stops at the rest pose, or the object is removed.
  */
 using CalraRia;
 using UnityEngine;
 
 public class WorkShopAnimation : MonoBehaviour{
+
+    // What happens to the building once the slide has ended.
+    public enum CollapseEnd
+    {
+        // The mesh goes on bobbing and the object goes on rocking.
+        KeepShaking,
+        // Both loops stop and the building rests, unshaken, where the slide left it.
+        StopShaking,
+        // The whole object is taken out of the scene.
+        Remove
+    }
+
+    public CollapseEnd collapseEnd = CollapseEnd.KeepShaking;
 
     public void WordShopDownAnimation () {
         GameObject workShopMesh = transform.GetChild(0).gameObject;
@@ -16,8 +30,9 @@
         
         // The range is centred on the current local position, so the mesh shakes around where it
         // stands.
-        workShopmMshMove.from = workShopMesh.transform.localPosition +  Vector3.up * 0.0600f;
-        workShopmMshMove.to = workShopMesh.transform.localPosition + Vector3.down *0.0600f;
+        Vector3 meshRestPosition = workShopMesh.transform.localPosition;
+        workShopmMshMove.from = meshRestPosition + Vector3.up * 0.0600f;
+        workShopmMshMove.to = meshRestPosition + Vector3.down * 0.0600f;
         
         workShopmMshMove.duration = 0.1f;
         
@@ -29,8 +44,9 @@
         TweenRotation workShopRoller = gameObject.AddComponent<TweenRotation>();
 
 
-        workShopRoller.from   = transform.localEulerAngles - Vector3.up * 25;
-        workShopRoller.to     = transform.localEulerAngles + Vector3.up * 25;
+        Vector3 restAngles    = transform.localEulerAngles;
+        workShopRoller.from   = restAngles - Vector3.up * 25;
+        workShopRoller.to     = restAngles + Vector3.up * 25;
         
         workShopRoller.duration = 0.1f;
         
@@ -53,7 +69,30 @@
 
         workShopmMshFlyAway.style          =UITweener.Style.Once;
 
+        // Each call ends only the loops it started itself.
+        EventDelegate.Add(workShopmMshFlyAway.onFinished,
+            () => FinishCollapse(workShopmMshMove, meshRestPosition, workShopRoller, restAngles));
+
         workShopmMshFlyAway.PlayForward();
+    }
+
+    private void FinishCollapse(TweenPosition meshShake, Vector3 meshRestPosition, TweenRotation roller, Vector3 restAngles)
+    {
+        switch (collapseEnd)
+        {
+            case CollapseEnd.StopShaking:
+                // Disable the loops first, so that neither overwrites the rest pose in this frame.
+                meshShake.enabled = false;
+                roller.enabled = false;
+
+                meshShake.transform.localPosition = meshRestPosition;
+                roller.transform.localEulerAngles = restAngles;
+                break;
+
+            case CollapseEnd.Remove:
+                DestroyWorkShop(gameObject);
+                break;
+        }
     }
 
     private void DestroyWorkShop(GameObject wordShop)
